A target table can receive data from more than one source table, but field lookups by target entity only ever consult the first mapping found for that target. Fields mapped from any other source table come back as missing or resolve to the wrong source column, and nothing lists which source tables feed a target. Callers should be able to say which source table they mean when resolving a target field, including fields reached through a relationship, and to ask for every source table behind a target. Lookups that name no source table must answer as they do today.

The mappings are held per source table, and each one carries the name of the target it writes to in TableName. Nothing in that shape stops two source tables from naming the same target, which is what happens when two old tables are merged into one new table. The lookups that start from the target side do not allow for it.

GetFieldMappingInfo and GetSourceColumnName both search the mapping values with FirstOrDefault, comparing TableName with targetEntity and ignoring case. Whichever mapping comes first wins, and the rest are never looked at. The relationship resolver does the same when it looks for the mapping of relationship.ChildActionName. That is three copies of one search, all with the same blind spot.

Take two source tables, OldItems and WebItems, both mapped to Product. OldItems maps ItemName to Name, and WebItems maps Title to Name. If OldItems comes first, GetSourceColumnName("Product", "Name") gives "ItemName". Somebody copying rows out of WebItems gets the same answer, although ItemName is probably not a column of that table at all, and there is no argument with which to ask for the other one.

A second case fails differently. Suppose WebItems also maps Slug to a target field UrlKey that OldItems knows nothing about. GetFieldMappingInfo("Product", "UrlKey") settles on the OldItems mapping and so reports null, as if the field were unmapped. The mapping exists; it merely sits in a table that the search never reaches. Null is documented to mean that no mapping is found, so a caller has every reason to believe it.

The missing piece of information is the source table, so I let the caller supply it. Both public lookups take an optional third argument, sourceTableName, with null as its default. With "WebItems" passed in, the first example resolves to "Title" and the second finds the mapping for UrlKey. Without it, the search is the same FirstOrDefault with the same comparison, so the first example still gives "ItemName".

I considered searching every mapping for the target until one contains the field. That would turn up UrlKey without any new argument, but it would not help with Name, where both sources have a mapping and only the caller knows which is meant. It would also change what present calls return, since a field that is null today would begin to resolve to a column of some table the caller did not choose. An explicit source is the honest answer to an ambiguous question.

A caller also needs to know which names it can pass. GetSourceTableName returns a single name, and according to its documentation it hands back the original target name when no mapping exists. I leave it alone, because it is used through a wrapper that exposes exactly that behaviour. Beside it I add GetSourceTableNames, which returns the key of every mapping whose TableName matches the target. For Product that is OldItems and WebItems, and for a name that no mapping targets it is an empty list, so mapped and unknown targets can be told apart.

GetSourceTableNames reads the mappings and not the separate target-to-source dictionary, because a dictionary keyed by target can hold only one source for each key. This means that the single name from GetSourceTableName is not necessarily the first in the list; that depends on how the dictionary was filled, which I would check before promising anything about it. What does hold is that the first name in the list belongs to the mapping that a lookup without a source uses, since both walk the same dictionary. I put that in the remarks, as it is the useful fact for someone diagnosing an ambiguous target.

The choice of mapping moves into one private helper, FindTargetMapping, which all three lookups call. Adding the source condition in three places would invite them to drift apart. The helper also covers the case where no mappings are loaded by returning null, so GetFieldMappingInfo no longer needs its own check: its existing test for a null tableMapping gives the same null to the caller.

The main decision in the helper is what to do when the named source table exists but feeds some other target. If OldOrders maps to Order, then asking for field Name of Product with source OldOrders could fall back to the first Product mapping or report nothing. Falling back would return "ItemName" as though it belonged to OldOrders, which is the very confusion I want to end. So the helper returns null in that case, and likewise when the source name is not in the mappings.

Null is the only value that means no preference. An empty string is treated as a name like any other, and will normally not be found. I prefer that to quietly reading it as "any source", because an empty name most likely comes from a failed lookup further up, and it is better for that to surface as not found.

The relationship path has to receive the source as well. When GetSourceColumnName finds no direct mapping for a field, it hands over to GetSourceColumnNameThroughRelationship, and if the source stopped there, a flattened field asked for with WebItems could still be answered from OldItems. Passing it on is correct because the relationship is matched on its child being the target entity, so the mapping wanted at that point is again the one from the named source to that same target. The order of the two attempts stays as it is.

Compatibility rests on the new argument being optional. DataModelFieldMapper calls GetSourceColumnName with the target entity and the field name only; that call still compiles and takes the first-match route. The class of that caller can start to pass a source table later, where it knows one. The source name is looked up through the dictionary itself, so it follows whatever comparer the dictionary carries, which is probably case-insensitive like the rest of the matching here.

Tests should build the OldItems and WebItems pair and pin "ItemName" without a source, "Title" with WebItems, and UrlKey found only when WebItems is named. They should also cover a source that feeds another target, an unknown source, and no mappings at all, each giving null. For the list, I want both names for Product in any letter case and an empty list for an unmapped target. One more case belongs to a flattened relationship field whose child column differs between the two sources, since that route is easy to forget.

@@ -74,8 +74,32 @@
     }
 
     /// <summary>
+    /// Gets the names of all source tables that are mapped to the specified target table.
+    /// </summary>
+    /// <remarks>Several source tables can feed the same target table. Pass one of the returned names to
+    /// <see cref="GetFieldMappingInfo"/> or <see cref="GetSourceColumnName"/> to resolve a field for that source
+    /// table. The first name belongs to the mapping those methods use when no source table is given.</remarks>
+    /// <param name="targetTableName">The name of the target table for which to retrieve the source table names.</param>
+    /// <returns>A list of source table names mapped to the specified target table. Returns an empty list if no source
+    /// table is mapped to it.</returns>
+    public List<string> GetSourceTableNames(string targetTableName)
+    {
+        if (_mappings == null)
+            return [];
+
+        // The target-to-source dictionary holds one source per target, so the table mappings are
+        // searched instead.
+        return _mappings
+            .Where(m => string.Equals(m.Value.TableName, targetTableName, StringComparison.OrdinalIgnoreCase))
+            .Select(m => m.Key)
+            .ToList();
+    }
+
+    /// <summary>
     /// Gets the name of the source table that corresponds to the specified target table.
     /// </summary>
+    /// <remarks>Only one name is returned, even if several source tables feed the target table. Use
+    /// <see cref="GetSourceTableNames"/> to retrieve all of them.</remarks>
     /// <param name="targetTableName">The name of the target table for which to retrieve the source table name.</param>
     /// <returns>The name of the source table mapped to the specified target table, or the original target table name if no
     /// mapping exists.</returns>
@@ -127,16 +151,16 @@
     /// </summary>
     /// <param name="targetEntity">The name of the target entity (e.g., "Product") as defined in the target schema.</param>
     /// <param name="fieldName">The name of the field in the target schema for which to retrieve mapping information.</param>
+    /// <param name="sourceTableName">The name of the source table whose mapping should be used when several source
+    /// tables feed the target entity. If null, the first mapping for the target entity is used.</param>
     /// <returns>A ColumnMappingInfo object representing the mapping details for the specified field, or null if no mapping is
-    /// found for the given target entity and field name.</returns>
-    public MappingService.ColumnMappingInfo GetFieldMappingInfo(string targetEntity, string fieldName)
-    {
-        if (_mappings == null)
-            return null;
-
+    /// found for the given target entity and field name, or if the given source table is not mapped to the target
+    /// entity.</returns>
+    public MappingService.ColumnMappingInfo GetFieldMappingInfo(string targetEntity, string fieldName,
+                                                                string sourceTableName = null)
+    {
         // Find mapping for the target entity (e.g., "Product")
-        var tableMapping = _mappings.Values.FirstOrDefault(m =>
-            string.Equals(m.TableName, targetEntity, StringComparison.OrdinalIgnoreCase));
+        var tableMapping = FindTargetMapping(targetEntity, sourceTableName);
 
         if (tableMapping == null)
             return null;
@@ -153,13 +177,15 @@
     /// null is returned.</remarks>
     /// <param name="targetEntity">The name of the target entity for which to find the source column.</param>
     /// <param name="fieldName">The name of the field in the target entity to resolve to a source column.</param>
+    /// <param name="sourceTableName">The name of the source table the column should belong to when several source
+    /// tables feed the target entity. If null, the first mapping for the target entity is used.</param>
     /// <returns>The name of the source column mapped to the specified target field, or an empty string if the mapping is an
-    /// expression. Returns null if no mapping exists for the given entity and field.</returns>
-    public string GetSourceColumnName(string targetEntity, string fieldName)
+    /// expression. Returns null if no mapping exists for the given entity and field, or if the given source table is
+    /// not mapped to the target entity.</returns>
+    public string GetSourceColumnName(string targetEntity, string fieldName, string sourceTableName = null)
     {
         // First try direct mapping lookup
-        var tableMapping = _mappings?.Values.FirstOrDefault(m =>
-            string.Equals(m.TableName, targetEntity, StringComparison.OrdinalIgnoreCase));
+        var tableMapping = FindTargetMapping(targetEntity, sourceTableName);
 
         if (tableMapping == null)
             return null;
@@ -173,7 +199,7 @@
             return fieldMapping.IsExpressionMapping ? "" : fieldMapping.SourceColumnName;
 
         // If no direct mapping found, check if this field maps through a relationship
-        return GetSourceColumnNameThroughRelationship(targetEntity, fieldName);
+        return GetSourceColumnNameThroughRelationship(targetEntity, fieldName, sourceTableName);
     }
 
     /// <summary>
@@ -186,9 +212,13 @@
     /// <param name="targetEntity">The name of the target entity containing the field to resolve, such as a table or object name.</param>
     /// <param name="fieldName">The name of the field in the target entity whose source column should be determined. May be a child field if
     /// mapped through a relationship.</param>
-    /// <returns>The name of the source column mapped to the specified target entity field through a relationship, or null if
-    /// the field cannot be resolved through relationship mappings or is an expression mapping.</returns>
-    private string GetSourceColumnNameThroughRelationship(string targetEntity, string fieldName)
+    /// <param name="sourceTableName">The name of the source table whose mapping should be used, or null to use the
+    /// first mapping for the target entity.</param>
+    /// <returns>The name of the source column mapped to the specified target entity field through a relationship, an
+    /// empty string if that field is an expression mapping, or null if the field cannot be resolved through
+    /// relationship mappings.</returns>
+    private string GetSourceColumnNameThroughRelationship(string targetEntity, string fieldName,
+                                                          string sourceTableName)
     {
         // Check if this field belongs to a child entity that maps through a relationship
         var targetLayout = _copyContext?.TargetDataModel?.GetDbLayout(targetEntity);
@@ -224,8 +254,8 @@
                 var childFieldName = relationship.Elements[0].ChildElement;
                 
                 // Find the mapping for this child field
-                var childTableMapping = _mappings?.Values.FirstOrDefault(m =>
-                    string.Equals(m.TableName, relationship.ChildActionName, StringComparison.OrdinalIgnoreCase));
+                // The child is the target entity itself, so the requested source table applies here too.
+                var childTableMapping = FindTargetMapping(relationship.ChildActionName, sourceTableName);
 
                 if (childTableMapping != null)
                 {
@@ -244,6 +274,32 @@
 
 
     /// <summary>
+    /// Finds the table mapping that feeds the specified target entity, optionally from one given source table.
+    /// </summary>
+    /// <param name="targetEntity">The name of the target entity the mapping must write to.</param>
+    /// <param name="sourceTableName">The name of the source table the mapping must read from, or null to accept the
+    /// first mapping for the target entity.</param>
+    /// <returns>The matching TableMappingInfo, or null if no mapping is found.</returns>
+    private MappingService.TableMappingInfo FindTargetMapping(string targetEntity, string sourceTableName)
+    {
+        if (_mappings == null)
+            return null;
+
+        if (sourceTableName == null)
+            return _mappings.Values.FirstOrDefault(m =>
+                string.Equals(m.TableName, targetEntity, StringComparison.OrdinalIgnoreCase));
+
+        if (!_mappings.TryGetValue(sourceTableName, out var mapping))
+            return null;
+
+        // A source table that feeds another target is not a match. Falling back to the first
+        // mapping would return columns of a table the caller did not ask for.
+        return string.Equals(mapping.TableName, targetEntity, StringComparison.OrdinalIgnoreCase)
+            ? mapping
+            : null;
+    }
+
+    /// <summary>
     /// Retrieves the mapping information for the specified source table.
     /// </summary>
     /// <param name="sourceTableName">The name of the source table for which to retrieve mapping information. Cannot be null.</param>
